Only the Access download button is checked for what it hands to cmd. The WinRAR download button, which the form offers whenever WinRAR is missing, has no such check. If its address reached cmd with a bare &, or without "/c start", nothing would catch it. Please cover the WinRAR button too, so that both download buttons are held to the same rule.

Today DownloadButtonHandsItsLinkToCmd does all the cmd work inline. It makes a temporary folder and writes a shell script named cmd that prints its arguments to a .tmp file and then renames it. It prepends the folder to PATH, clicks btnDownloadMSAccess_Click, polls up to 100 times at 100 ms for the file, and compares the lines with the exact runtime address. PATH is restored in a finally block. None of this can be reused, so a second button test would have to copy about twenty lines. That is probably why only one button is covered. MissingWinRarClearsTheSkip shows that btnDownloadWinRAR appears when WinRAR is absent, yet nothing checks what clicking it does.

I will move the cmd recording into a static helper that takes the click as an Action, runs it with the fake cmd first on PATH, polls as before and returns File.ReadAllLines. The helper keeps the .tmp-then-rename script, the 100 by 100 ms poll and the finally that restores PATH. I considered adding a TestCase to the existing test with a button name and an expected address. But I do not want to hard-code the WinRAR address, and the Access case needs different setup (no Access, WinRAR present) from the WinRAR case. A helper plus a separate test keeps each setup plain.

The existing Access test keeps its exact expected array: "/c", "start" and the runtime address with every & written as ^&. It now calls Try.WinRAR and Open before the helper sets PATH. Only the click and the poll happen under the modified PATH, and the click is the only point where cmd runs. The new test sets Access 16.0 at NewBuild and leaves WinRAR out. The form then stays open with the WinRAR panel showing and the MSAccess panel passing, and the test clicks btnDownloadWinRAR_Click. It asserts three arguments, "/c" and "start" first. It asserts that the third, once every ^& is removed, contains no bare &. It also asserts that turning each ^& back into & gives a well-formed absolute URI. That pins down the escaping rule the Access test already relies on without depending on a particular page.

For example, suppose the button handed cmd "/c start https://host/a?x=1&y=2". The script would record the lines "/c", "start" and "https://host/a?x=1&y=2". With the ^& pieces removed the address still contains &, so the new assertion fails. Given "https://host/a?x=1^&y=2", removing ^& leaves no &, and replacing ^& with & gives "https://host/a?x=1&y=2". Uri.IsWellFormedUriString accepts that, so the test passes.

Edge cases stay as before. If cmd never runs, ReadAllLines throws FileNotFoundException after about ten seconds, as the inline version did. Each call uses a fresh Guid folder, so the two tests cannot read each other's file. The new code needs nothing beyond System, System.IO, System.Diagnostics and System.Threading, which are already imported. The helper's doc comment takes over the comment that introduced the fake cmd, the comments on the script, PATH and poll move with the code into the helper, and the Access-specific comment about the expected arguments stays in its own test.

@@ -30,6 +30,37 @@
             return Try.Shown(new frmCheckPrerequisites());
         }
 
+        /// <summary>
+        /// Puts a cmd first on PATH that records its arguments, one a line, runs click and returns
+        /// what that cmd was given. PATH is restored afterwards.
+        /// </summary>
+        static string[] CmdArguments(Action click)
+        {
+            string bin = Path.Combine(Path.GetTempPath(), "br-tests-cmd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(bin);
+            string args = Path.Combine(bin, "args");
+            // The script writes to a .tmp file and then renames it, so the poll below never reads
+            // a half-written file.
+            File.WriteAllText(Path.Combine(bin, "cmd"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + args + ".tmp' && mv '" + args + ".tmp' '" + args + "'\n");
+            Process.Start("chmod", "+x \"" + Path.Combine(bin, "cmd") + "\"").WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // The folder is prepended so this cmd is found first; the finally block restores PATH.
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                click();
+                // The loop polls up to 100 times at 100 ms, about ten seconds, because cmd runs as
+                // its own process.
+                for (int i = 0; i < 100 && !File.Exists(args); i++)
+                    Thread.Sleep(100);
+                return File.ReadAllLines(args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         [Test]
         public void AllPresentSetsTheFlagAndCloses()
         {
@@ -228,35 +259,28 @@
         [Test]
         public void DownloadButtonHandsItsLinkToCmd()
         {
-            // A cmd first on PATH that records its arguments, one a line.
-            string bin = Path.Combine(Path.GetTempPath(), "br-tests-cmd-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
-            string args = Path.Combine(bin, "args");
-            // The script writes to a .tmp file and then renames it, so the poll below never reads
-            // a half-written file.
-            File.WriteAllText(Path.Combine(bin, "cmd"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + args + ".tmp' && mv '" + args + ".tmp' '" + args + "'\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "cmd") + "\"").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // The folder is prepended so this cmd is found first; the finally block restores PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            try
-            {
-                Try.WinRAR();
-                frmCheckPrerequisites form = Open();
-                Try.Click(form, "btnDownloadMSAccess_Click");
-                // The loop polls up to 100 times at 100 ms, about ten seconds, because cmd runs as
-                // its own process.
-                for (int i = 0; i < 100 && !File.Exists(args); i++)
-                    Thread.Sleep(100);
-                // With no Access set up, the button passes cmd the arguments /c, start and the
-                // runtime page, with each & escaped as ^& so start keeps the address as one
-                // argument.
-                Assert.AreEqual(new[] { "/c", "start", "https://support.microsoft.com/en-us/office/download-and-install-office-365-access-runtime-185c5a32-8ba9-491e-ac76-91cbe3ea09c9?ui=en-us^&rs=en-us^&ad=us" }, File.ReadAllLines(args));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            Try.WinRAR();
+            frmCheckPrerequisites form = Open();
+            // With no Access set up, the button passes cmd the arguments /c, start and the
+            // runtime page, with each & escaped as ^& so start keeps the address as one
+            // argument.
+            Assert.AreEqual(new[] { "/c", "start", "https://support.microsoft.com/en-us/office/download-and-install-office-365-access-runtime-185c5a32-8ba9-491e-ac76-91cbe3ea09c9?ui=en-us^&rs=en-us^&ad=us" }, CmdArguments(() => Try.Click(form, "btnDownloadMSAccess_Click")));
+        }
+
+        [Test]
+        public void WinRarDownloadButtonHandsAnEscapedLinkToCmd()
+        {
+            // Access passes and WinRAR is missing, so the form stays open with the WinRAR
+            // download offered.
+            Try.Access("16.0", NewBuild);
+            frmCheckPrerequisites form = Open();
+            string[] args = CmdArguments(() => Try.Click(form, "btnDownloadWinRAR_Click"));
+            Assert.AreEqual(3, args.Length);
+            Assert.AreEqual("/c", args[0]);
+            Assert.AreEqual("start", args[1]);
+            // Every & in the address is escaped as ^&, and unescaped it is a whole address.
+            Assert.IsFalse(args[2].Replace("^&", "").Contains("&"));
+            Assert.IsTrue(Uri.IsWellFormedUriString(args[2].Replace("^&", "&"), UriKind.Absolute));
         }
 
         [Test]
